A spooled message's type exists twice here. There is a proper enumeration of message types, but the message stores its type as a plain string code. There is also no single answer to which type a message is really filed under.

Callers have to parse the code themselves, and an undefined number such as "28" quietly becomes a meaningless enum value. Code elsewhere repeats the rule that a real Categoria overrides the type code.

The message should expose its type as an enumeration member, both as stored and as effectively filed. It should accept a member when created, and it should give the type's caption directly. The stored string format must not change.

The message carries its type in `TypeCode`, a string. The same class declares the `MessageType` enumeration whose values that string is meant to hold. `loadEnu(int)` shows how the two meet: it sends `typecode.ToString()` to `CMDCommon.MessageTypeGet`, so type 5 travels as "5". Nothing in the class goes the other way, from the stored string back to a member. Any code that wants to branch on the type has to call `int.Parse` or `Convert.ToInt32` on `TypeCode` itself and cast the result.

That cast is the weak point. The enum has a gap: `AltreRiviste` is 27 and `PushNotification` restarts at 100. A stored "28" or "99" casts without complaint to a value that names no member. A blank `TypeCode`, which is what `ResetData` leaves, throws instead. Neither outcome is what a caller wants.

There is a second source of duplication. Elsewhere in the program, the code that deletes a message loads it and starts from `TypeCode`. It then replaces that with `Categoria` when `Categoria` is non-empty and not the literal "null". That rule decides which type a message is really filed under, and today it lives only in the caller. Anyone else who needs the same answer has to copy those two lines, including the odd "null" comparison.

I want to put all of this on the message itself. A nullable typed property will read `TypeCode` and return the matching member, or null when the code is empty, not a whole number, or a number no member carries. Its setter will write the member's decimal value, which is exactly the string `loadEnu` already produces. Setting null empties the code, which matches the state `ResetData` defines.

I am naming this property `Kind` rather than `Type`. A property called `Type` inside the class would shadow `System.Type` for every unqualified use in the class body. I do not know what the base class already exposes under that name.

Next to it, `EffectiveTypeCode` will implement the Categoria-over-TypeCode rule, and `EffectiveKind` will be that code read as a member. I use `string.IsNullOrEmpty` where the caller checks `Length > 0`. That gives the same answer for every non-null string and cannot throw if `Categoria` was ever assigned null by hand. `IsOfKind` lets callers test the effective type against one or more members without comparing nullables themselves.

The parsing belongs in one place, so I am adding a public static `ParseMessageType(string)`. It trims the code, uses `int.TryParse`, and checks `Enum.IsDefined` before casting. I keep it static and public because code that only has a raw type code, such as a `Categoria` value read from elsewhere, needs the same conversion without building a message.

I considered making the parser tolerant in other ways, for example accepting member names like "News". I decided against that. Nothing in this class writes names into `TypeCode`, and accepting them would make `Kind` report a type for a code that `loadEnu` and the service would read differently.

For creation, I am adding a constructor overload that takes a `MessageType` in place of the `typeCode` string and chains to the existing constructor with `((int)type).ToString()`. The existing constructor stays exactly as it is, so `Clone` and every current caller bind to it unchanged. The overloads cannot be confused: a string argument cannot convert to the enum, and no existing call passed a number in that position. I am adding a sentence to the existing constructor's summary pointing at the new overload.

On the lookup side, I am adding a `loadEnu(MessageType)` overload that forwards to `loadEnu(int)`. The existing call `loadEnu(1)` still binds to the int overload, because an exact int match beats the constant-zero or any enum conversion. `GetTypeCaption` will query `MessageTypeGet` with `EffectiveTypeCode` rather than the bare `TypeCode`, because the effective code is the one the rest of the program treats as the message's type. It returns the first row's `Caption`. It returns an empty string when the code is blank, no row comes back, or the table lacks a `Caption` column, which keeps it safe for callers that just want a label.

To see what changes, take a message with `TypeCode` "5" and an empty `Categoria`. Today a caller gets the string "5" and must convert it. With the new lines, `Kind` is `MessageType.Circolari`, `EffectiveTypeCode` is "5", and `EffectiveKind` is `Circolari`. If `Categoria` is "8", `EffectiveTypeCode` becomes "8" and `EffectiveKind` becomes `Consulenze`, while `Kind` still reports `Circolari`. If `Categoria` is "null", the stored code "5" wins again, as in the caller's rule.

Now take a `TypeCode` of "28". Today `(MessageType)Convert.ToInt32("28")` yields an undefined 28 that passes any equality test against members as false and prints as "28". With the new lines, `Kind` is null. A blank code after `ResetData` gives null rather than a `FormatException`.

Nothing stored or sent changes. `Load(DataRow)` still copies the `TypeCode` column verbatim, and `saveEntity` still sends the `TypeCode` string in the same position of `MessageSpoolerSet`. The new members only read and write that string. The preview, `Clone` and the delete path are untouched. A fresh instance still has an empty `PictureName` and `-1` for `ShowExpired` and `Worked`. Loading by id still returns the same row, and `loadEnu(1)` still yields the "News" caption.

For tests, I want a few cases pinned down. Setting `Kind` to `Circolari` should make `TypeCode` "5", and setting it to null should make `TypeCode` empty. `ParseMessageType` should return null for "", "abc", "28" and "99", `PushNotification` for " 100 ", and `AltreRiviste` for "27". `EffectiveTypeCode` should prefer a real `Categoria` but ignore "null". The enum-typed constructor should produce the same `TypeCode` as passing the decimal string. Finally, `loadEnu(MessageType.News)` should return the same caption as `loadEnu(1)`.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Members after News count up from 1 without gaps, so AltreRiviste is 27. PushNotification
         /// restarts at 100, which makes AnnullaPartecipazione 101. Inserting a member in the middle
-        /// of the list shifts every later value.
+        /// of the list shifts every later value. TypeCode stores these values as decimal strings,
+        /// so a News message carries "1"; Kind and EffectiveKind read the stored code back as a
+        /// member.
         /// </summary>
         public enum MessageType
         {
@@ -60,6 +62,25 @@
 
         #endregion
 
+        #region Message type helpers
+        /// <summary>
+        /// Reads a stored type code as a MessageType member. Surrounding whitespace is ignored.
+        /// Null is returned for an empty code, for one that is not a whole number, and for a
+        /// number that no member carries, such as "28" or "99".
+        /// </summary>
+        public static MessageType? ParseMessageType(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            int value;
+            if (!int.TryParse(code.Trim(), out value))
+                return null;
+            if (!Enum.IsDefined(typeof(MessageType), value))
+                return null;
+            return (MessageType)value;
+        }
+        #endregion
+
 
 
         public string Description { get; set; }
@@ -83,6 +104,52 @@
         public DateTime DataDa { get; set; }
         public DateTime DataA { get; set; }
 
+        /// <summary>
+        /// The message type named by TypeCode, or null when TypeCode is empty, is not a whole
+        /// number or matches no MessageType member. Assigning a member stores its decimal value
+        /// in TypeCode, so MessageType.Circolari becomes "5"; assigning null empties TypeCode.
+        /// </summary>
+        public MessageType? Kind
+        {
+            get { return ParseMessageType(TypeCode); }
+            set { TypeCode = value.HasValue ? ((int)value.Value).ToString() : string.Empty; }
+        }
+
+        /// <summary>
+        /// The code the message is filed under. A Categoria that is neither empty nor the literal
+        /// "null" takes precedence over TypeCode.
+        /// </summary>
+        public string EffectiveTypeCode
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Categoria) && Categoria != "null")
+                    return Categoria;
+                return TypeCode;
+            }
+        }
+
+        /// <summary>
+        /// EffectiveTypeCode read as a MessageType member, or null under the same conditions as
+        /// Kind.
+        /// </summary>
+        public MessageType? EffectiveKind
+        {
+            get { return ParseMessageType(EffectiveTypeCode); }
+        }
+
+        /// <summary>
+        /// True when EffectiveKind is one of the given members. A message whose effective code
+        /// names no member matches none of them.
+        /// </summary>
+        public bool IsOfKind(params MessageType[] kinds)
+        {
+            MessageType? kind = EffectiveKind;
+            if (!kind.HasValue || kinds == null)
+                return false;
+            return Array.IndexOf(kinds, kind.Value) >= 0;
+        }
+
         public CMDDATMessageSpooler()
         {
             ResetData();
@@ -90,7 +157,8 @@
 
         /// <summary>
         /// Assigns the fields directly and does not call ResetData. Here typeCode comes before
-        /// ancId, whereas saveEntity sends AncId before TypeCode.
+        /// ancId, whereas saveEntity sends AncId before TypeCode. An overload below takes the
+        /// type as a MessageType member instead of a string.
         /// </summary>
         public CMDDATMessageSpooler(int id, string description, int userCode, string usertypecode, string typeCode,int ancId, string subject, string body, string pictureName, DateTime insertDate, DateTime expireDate, int showexpired, string author, string categoria, int MSDId,string OperatorCode, int FatherId, DateTime CaricamentoDate, DateTime DataDa, DateTime DataA)
             : base(id)
@@ -115,6 +183,15 @@
             this.DataDa = DataDa;
             this.DataA = DataA;
         }
+
+        /// <summary>
+        /// Same as the constructor above, with the type given as a MessageType member. TypeCode
+        /// receives the member's decimal value, as it would through the Kind property.
+        /// </summary>
+        public CMDDATMessageSpooler(int id, string description, int userCode, string usertypecode, MessageType type, int ancId, string subject, string body, string pictureName, DateTime insertDate, DateTime expireDate, int showexpired, string author, string categoria, int MSDId, string OperatorCode, int FatherId, DateTime CaricamentoDate, DateTime DataDa, DateTime DataA)
+            : this(id, description, userCode, usertypecode, ((int)type).ToString(), ancId, subject, body, pictureName, insertDate, expireDate, showexpired, author, categoria, MSDId, OperatorCode, FatherId, CaricamentoDate, DataDa, DataA)
+        {
+        }
         protected override void ResetData()
         {
             base.ResetData();
@@ -246,6 +323,30 @@
             return CMDCommon.MessageTypeGet(typecode.ToString(),string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// The MessageTypeGet rows for a MessageType member, looked up by its decimal value
+        /// exactly as loadEnu(int) does.
+        /// </summary>
+        public System.Data.DataTable loadEnu(MessageType type)
+        {
+            return loadEnu((int)type);
+        }
+
+        /// <summary>
+        /// The Caption of the first MessageTypeGet row for EffectiveTypeCode, or an empty string
+        /// when the code is empty, no row comes back or the table has no Caption column.
+        /// </summary>
+        public string GetTypeCaption()
+        {
+            string code = EffectiveTypeCode;
+            if (string.IsNullOrEmpty(code))
+                return string.Empty;
+            System.Data.DataTable table = CMDCommon.MessageTypeGet(code, string.Empty, string.Empty);
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains("Caption"))
+                return string.Empty;
+            return table.Rows[0]["Caption"].ToString();
+        }
+
         protected override PrilaLio.PDTWS.CMDWSXResponse saveEntity(SecureWS ws)
         {
             // The argument order follows MessageSpoolerSet, not the constructor: AncId precedes
